A chat request queued through the asynchronous contract cannot be withdrawn. If a user leaves the conversation or sends a corrected message, the old request still waits its turn and then occupies the single worker running the terminal bridge. I want a way to cancel a request that has not started yet. It should then report a clear cancelled status, and the worker should skip it instead of running it.

Today a request moves only forward. Enqueueing stores a "received" state and writes a work item to the unbounded channel. The background loop takes one item at a time and, if the state still exists, overwrites it with "running". It then awaits the bridge and stores "completed" or "failed". The only way an item is skipped is when its state was purged, which needs 30 minutes of inactivity. Because one consumer serves everything in order, a queued request that nobody wants anymore delays every request behind it for the full length of a bridge call.

I will add a public `TryCancel(string requestId)` on the queue that only acts on a "received" state. It switches that state to a new "cancelled" status with `IsSuccess` false. Cancelling a running request would mean threading a per-request token into the bridge, which is a larger change. Deleting the state outright would make `GetResult` return null, so a polling client could not tell "cancelled" from "unknown id". Keeping the state and giving it its own status lets the existing result contract carry the answer. The program already resolves the concrete queue type from the container, so the method can be reached there even though the interface stays untouched. `ResolveResultMessage` gains a "cancelled" arm, "Solicitud cancelada.", and its comment now speaks of five known values. For the avatar fields I pass the status and that text to `SemillaAsyncAvatarSignals`, the same way the worker does for its final state. That helper probably falls back to a neutral pose for a status it does not special-case, and I still have to check it.

The real risk is a race between cancelling and the worker starting. The loop currently reads the state and then assigns the "running" copy unconditionally, so a cancel landing between those two steps would be silently overwritten. Both sides will use `ConcurrentDictionary.TryUpdate` against the exact state they read. The states are records, so the comparison is by value. The loop now requires the status to be "received" and the swap to succeed before it calls the bridge. `TryCancel` requires "received" and its own swap to succeed. Exactly one of them wins, and the loser sees the other's result. The cancelled work item stays in the channel and is simply dequeued and skipped. Its `Duration` stays null, so the milliseconds field remains null.

Take a request that is still waiting behind another one. Today polling it shows "received", then "running", then "completed" with the bridge's response. With the change, `TryCancel` returns true. `GetResult` then gives Status "cancelled", IsSuccess false and message "Solicitud cancelada.", with null response and null milliseconds, and the bridge is never called for it. Calling `TryCancel` on a request already "running", or on an unknown id, returns false and changes nothing.

Tests should pin down four things. A cancel before the worker reads the item prevents any bridge call. A second cancel returns false. A cancel after "running" returns false and the request still completes. An expired cancelled state is purged like any other, since `UpdatedAtUtc` is refreshed when it is cancelled.

@@ -267,15 +267,18 @@
     {
         await foreach (var item in _channel.Reader.ReadAllAsync(stoppingToken))
         {
-            if (_states.TryGetValue(item.RequestId, out var current))
-            {
-                _states[item.RequestId] = current with
+            // Only a request still "received" is started, and the swap to "running" is a
+            // compare-and-set, so a concurrent TryCancel either wins or sees "running".
+            if (_states.TryGetValue(item.RequestId, out var current)
+                && current.Status == "received"
+                && _states.TryUpdate(item.RequestId, current with
                 {
                     Status = "running",
                     UpdatedAtUtc = DateTimeOffset.UtcNow,
                     AvatarExpression = "thinking",
                     AvatarMotion = "processing_loop"
-                };
+                }, current))
+            {
 
                 // The flag set by EnqueueExternalAsync picks the external chat path, while
                 // EnqueueAsync uses the local one. A bridge that throws fails this request alone,
@@ -314,7 +317,30 @@
     }
 
     /// <summary>
-    /// Maps the stored status to Spanish text for the client. A status outside the four known
+    /// Cancels a request the worker has not started. Only a "received" state can be cancelled, and
+    /// the swap is a compare-and-set, so it never overwrites the worker's "running" update. Returns
+    /// false for unknown, purged, already started or already cancelled ids.
+    /// </summary>
+    public bool TryCancel(string requestId)
+    {
+        if (!_states.TryGetValue(requestId, out var state) || state.Status != "received")
+        {
+            return false;
+        }
+
+        var cancelled = state with
+        {
+            IsSuccess = false,
+            Status = "cancelled",
+            UpdatedAtUtc = DateTimeOffset.UtcNow,
+            AvatarExpression = SemillaAsyncAvatarSignals.DetermineAvatarExpression("cancelled", "Solicitud cancelada."),
+            AvatarMotion = SemillaAsyncAvatarSignals.DetermineAvatarMotion("cancelled", "Solicitud cancelada.")
+        };
+        return _states.TryUpdate(requestId, cancelled, state);
+    }
+
+    /// <summary>
+    /// Maps the stored status to Spanish text for the client. A status outside the five known
     /// values gets the generic "Estado actualizado.".
     /// </summary>
     private static string ResolveResultMessage(SemillaAsyncChatState state)
@@ -325,6 +351,7 @@
             "running" => "La Semilla está procesando la solicitud.",
             "completed" => "Respuesta completada.",
             "failed" => "La Semilla no pudo completar la solicitud.",
+            "cancelled" => "Solicitud cancelada.",
             _ => "Estado actualizado."
         };
     }
